The quantity palette lays out its buttons only once, from its width at the moment the count is set. If the palette is later resized, for example by docking, anchoring or the user widening the window, the buttons keep their old grid. On a narrower palette they are clipped at the right edge; on a wider one they leave empty space. The height is not refitted either. A palette narrower than one button also throws a divide-by-zero when buttons are created. The buttons should reflow to the current width and always fit at least one per row.

Today the layout of the quantity buttons happens in exactly one place: the `ChildrenCount` setter. When the count changes, it clears the children, creates one `QuantityButton` per slot, gives each the rectangle from `ChildrenBounds(i)`, and finally calls `AdjustHeight` once. `ChildrenBounds` derives the number of buttons per line from `this.Bounds.Width` as it is at that moment. Nothing recomputes those rectangles afterwards. The summary comment even says that setting an equal count keeps the buttons, so setting the count again does not help either.

That is the bug. The width used for the grid is a snapshot. The main window first creates the palette, then sets the count to zero, and later sets it to the number of configured quantities. Any size change after that last call leaves the buttons where they were. Docking, anchoring, a designer-applied size or a user resize can all cause one. Take ten buttons on a 140 pixel palette with the 4 pixel margins the comment describes: (140 - 8) / 20 gives 6 per line, so the buttons fill two rows. Now shrink the palette to 100 pixels. The grid still has six columns. The button at rank 5 sits at x = 4 + 5·20 = 104 and ends at 125, entirely outside the control. Under the new behaviour the width gives (100 - 8) / 20 = 4 per line, so rank 5 moves to column 1, x 24, on the second row, and the height grows to the three rows now needed.

The second defect sits in the same arithmetic. The comment already warns that the width must leave room for one button or the division throws. With a width of 20 and margins of 4, (20 - 8) / 20 is 0. The `rank % buttonsPerLine` that follows raises a DivideByZeroException as soon as any button is created. Once buttons can be re-laid out on resize, a control that is briefly squeezed during layout would hit this too. So the clamp becomes necessary, not just nice to have. I clamp `buttonsPerLine` to at least 1. A too-narrow palette then shows a single column that overflows horizontally, which beats crashing. The comment that promised the exception has to be rewritten to say this.

For the reflow I consider two routes. The first is rebuilding through the setter: clear and recreate every button on resize. That would disconnect and reconnect events through `EventsConnect` and throw away any state the buttons hold, such as their text or selection. It would also need the setter's `!=` shortcut defeated. The second route is simply assigning new `Bounds` to the existing children, which keeps them and their handlers intact. I take the second route with a small private method. It walks `childrens` in order, reassigns `ChildrenBounds(i)` and calls `AdjustHeight` once at the end, just as the setter does. I cast each entry to `System.Windows.Forms.Control` and skip anything that is not one. The element type of `childrens` is probably a control list anyway, since callers read `.Text` from it.

The trigger is an override of `OnResize`. It calls the base first, so whatever `PaletteBox` does on resize still happens. The catch is that `AdjustHeight` itself changes the height, and that raises another resize. To avoid pointless or recursive work I remember the width the grid was last built for, in a new private field. I reflow only when `Bounds.Width` differs from it. Both the setter and the reflow method store the width before calling `AdjustHeight`. So the height change they cause finds an unchanged width and returns at once. The field starts at -1, so the first real layout always counts as a change, but the setter records it before any resize can compare.

I also guard the override against an empty or missing `childrens`. A resize during construction, from `InitializeComponent` setting the size to 140 by 100, happens before any button exists. The list is probably created by the base class before that. Still, a resize event fired from inside the base constructor should not be able to fault on it. With zero children there is nothing to move. Calling `AdjustHeight` there would change behaviour the current code never had, so the reflow is skipped entirely.

Caller-visible behaviour is otherwise unchanged. `ChildrenCount` still returns the count. Setting it to a different value still rebuilds the buttons with the same names built from `ChildrenName` and the invariant-culture index. Setting it to the same value still keeps them. The indexer is untouched. The only new effects are that existing buttons move, and the height refits, when the width changes, and that narrow widths no longer throw. I amend the property's summary comment to mention the reflow so it stays truthful.

Things a test should pin down follow from this. Create a palette 140 wide, set ten children, and check that button 7 sits at x 24 on the second row. Then set the width to 100 and check that button 5 moves to x 24 on the second row while the same button instances remain. Set the width to 20 and check that creating children does not throw and every button sits at x = margins. Finally, change only the height and confirm the button bounds do not change.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Changing the count rebuilds all quantity buttons; an equal count keeps them.
+		/// When the width of the palette changes, the existing buttons are moved to the
+		/// new grid and the height is fitted again.
 		/// </summary>
 		public int ChildrenCount
 		{
@@ -45,7 +47,9 @@
 						this.childrens.Add (enfant);
 					}
 
-					// Height is fitted once, after the last button is added.
+					// Height is fitted once, after the last button is added. The width used for
+					// the grid is remembered, so that the resize caused by AdjustHeight is ignored.
+					this.layoutWidth = this.Bounds.Width;
 					this.AdjustHeight ();
 				}
 			}
@@ -65,8 +69,12 @@
 		{
 			// Buttons are 21 pixels wide and placed every 20, so one-pixel borders overlap. With a
 			// width of 140 and margins of 4, six fit per line and rank 7 lands at x 24 on the
-			// second row. The width must leave room for one button, or the division throws.
+			// second row. A width too narrow for one button still gives a single column.
 			int buttonsPerLine = (this.Bounds.Width-this.margins*2) / (QuantityPaletteBox.buttonWidth-1);
+			if (buttonsPerLine < 1)
+			{
+				buttonsPerLine = 1;
+			}
 			
 			int x = this.margins + ( rank %  buttonsPerLine     )*(QuantityPaletteBox.buttonWidth-1);
 			int y = this.headerHeight + this.margins + ( rank /  buttonsPerLine)*(QuantityPaletteBox.buttonHeight-1);
@@ -76,6 +84,36 @@
 		}
 
 		
+		// Replace les boutons existants selon la largeur actuelle.
+		private void ChildrensRelayout()
+		{
+			// The buttons are kept, so their events and texts stay as they are.
+			this.layoutWidth = this.Bounds.Width;
+
+			for ( int i=0 ; i<this.childrens.Count ; i++ )
+			{
+				System.Windows.Forms.Control enfant = this.childrens[i] as System.Windows.Forms.Control;
+				if (enfant != null)
+				{
+					enfant.Bounds = this.ChildrenBounds(i);
+				}
+			}
+
+			this.AdjustHeight ();
+		}
+
+		// Adapte la grille des boutons à la nouvelle largeur.
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize (e);
+
+			// Only a width change moves buttons; the height set by AdjustHeight does not.
+			if (this.childrens != null && this.childrens.Count > 0 && this.Bounds.Width != this.layoutWidth)
+			{
+				this.ChildrensRelayout ();
+			}
+		}
+
 		// Nettoyage des ressources utilisées.
 		protected override void
 			Dispose( bool disposing )
@@ -111,6 +149,9 @@
 		private static readonly int buttonWidth  = 1+20;
 		private static readonly int buttonHeight = 1+20;
 
+		// Largeur utilisée pour la dernière disposition des boutons.
+		private int layoutWidth = -1;
+
 		private System.ComponentModel.IContainer components = null;
 	}
 }
